Clearing the current-password entry leaves it flagged as an error, with the error label showing although nothing is typed to be wrong. Forms should be able to opt out of that for an empty entry, which must still count as invalid. Existing forms keep today's behaviour.

The handler compares the new text, coalesced to an empty string, with Contrasenia and stores the result in IsValid. The red text and the visibility of EtiquetaError are then both derived straight from IsValid. That ties two different questions together: whether the entry matches, and whether the user should be told off. An entry that has just been cleared does not match a non-empty password, so it gets the same error display as a wrong one.

I want to separate the display from the result without touching the result. IsValid has to stay false for a cleared entry, since a form probably uses it to decide whether it can continue. So I leave the comparison alone and compute a local value saying whether the error is to be displayed; both the colour and the label follow it, so they cannot disagree. The choice is a public boolean, MostrarErrorSiVacio, with a default of true, because silently changing the display for forms that already use the behavior would be a surprise. A plain property like Contrasenia is enough: it is a fixed choice made per form, and I see no need to bind it.

Take Contrasenia as "abc". Today, going from "a" to an empty string gives IsValid false, red text and a visible label. With the option set to false, the same change gives IsValid false, the default colour and a hidden label, while "a" is still red with the label visible and "abc" is still valid. With the option left at true, all three texts display as they do now.

Only a truly empty text is exempt; a single space is typed content and remains an error. If Contrasenia is itself empty, an empty entry matches and shows no error under either setting. The option is read when the text changes, so switching it later takes effect at the next keystroke. Tests should pin the cleared entry under both settings, checking IsValid, colour and label together, plus a wrong non-empty text with the option off. The opening comment also needs a word about the exception.

@@ -1,7 +1,8 @@
 /*
  * Checks that the text typed in an Entry equals the expected current password held in Contrasenia,
  * using an ordinal, case-sensitive comparison. The result is reported through IsValid, red text
- * and the optional EtiquetaError label.
+ * and the optional EtiquetaError label. With MostrarErrorSiVacio set to false, an empty entry
+ * that does not match is reported through IsValid only.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +21,11 @@
         /// an empty string before comparing.
         /// </summary>
         public string Contrasenia { get; set; }
+        /// <summary>
+        /// Whether an empty entry that does not match is shown as an error (red text and label).
+        /// IsValid is not affected. It is read each time the text changes.
+        /// </summary>
+        public bool MostrarErrorSiVacio { get; set; } = true;
         public static BindableProperty IsValidProperty => isValidPropertyKey.BindableProperty;
         public Label EtiquetaError
         {
@@ -59,10 +65,12 @@
                 return;
             }
             IsValid = string.Equals(e.NewTextValue ?? string.Empty, Contrasenia);
-            entry.TextColor = IsValid ? Color.Default : Color.Red;
+            bool mostrarError = !IsValid
+                && (MostrarErrorSiVacio || !string.IsNullOrEmpty(e.NewTextValue));
+            entry.TextColor = mostrarError ? Color.Red : Color.Default;
             if (EtiquetaError != null)
             {
-                EtiquetaError.IsVisible = !IsValid;
+                EtiquetaError.IsVisible = mostrarError;
 
             }
         }
